On the manage devices list, a device's Enabled state can be toggled, but the entry keeps no memory of the state it started with. Modified stays true after a device is switched off and on again, and a toggle cannot be undone without reloading.

Give MonitorDeviceUI a bindable, read-only EnabledChanged that is true only while Enabled differs from the state last loaded or accepted, and a RevertEnabled() method that restores that state and clears Modified. Setting Modified to false should accept the current state. Modified must still become true on every assignment to Enabled.

The Enabled setter writes straight into the wrapped MonitorDevices object, then sets Modified to true and raises a notification for Enabled. The moment the new value lands in m_device, the old one is gone: the wrapper holds only the device reference and the m_modified flag. That is the root of the gap. Nothing in the object can say what Enabled was before the user touched it, so nothing can put it back.

Modified does not fill that role, and the comment in the setter says as much: it becomes true on every assignment, even one that repeats the current value. It means that somebody assigned Enabled, not that the state is different now. That is a reasonable signal for finding entries to process, but a poor one for showing a pending change or for offering an undo.

One option is to make Modified itself precise, setting it only when the value differs. I decide against that. Modified is public, other code may depend on its present meaning, and the comment documents the behaviour on purpose. A separate EnabledChanged property answers the narrower question and leaves the existing one alone, so anything that reads Modified after a toggle gets what it gets today.

For the baseline I need one extra bool, taken from the device in the constructor. ManageDevicesViewModel creates one wrapper per device with new MonitorDeviceUI(p) inside a Select that ends in ToList, so the wrapper is built immediately and the baseline is the state the device carries at that point. The constructor keeps its single parameter, so that call is unaffected. Copying the whole MonitorDevices record instead would be heavier and pointless, since Enabled is the only state that needs to be restored.

The baseline also has to move at some point, otherwise a stored change would still look pending and a later revert would bring back a stale value. The natural moment is when Modified is set to false, because clearing the mark says that the present state has been dealt with. So the Modified setter takes the device's current Enabled as the new baseline when it receives false, and leaves the baseline alone when it receives true. Whether the code that saves devices clears Modified or simply reloads the list still has to be checked; with a reload, new wrappers start with fresh baselines anyway.

Take a device that loads with Enabled true. The user sets it to false and then to true again. Under the present lines Modified is true and there is no way to learn that the device is back where it started. Under the new lines Modified is still true, while EnabledChanged goes to true after the first assignment and back to false after the second.

Now take the same device set to false and then reverted. Today the only way back is to assign true by hand, which requires knowing the old value and leaves Modified true. With RevertEnabled the device's Enabled becomes true, Modified becomes false and EnabledChanged is false. If instead Modified is set to false while Enabled is false, then false is the accepted state, and a later RevertEnabled leaves the device disabled.

Order matters inside RevertEnabled. The device value must be restored before Modified is cleared, because clearing it re-reads the baseline from the device; the other way round, the toggled value would be accepted and the revert would do nothing. Restoring first also means that a listener reacting to the Modified notification already sees the restored Enabled. The method writes to m_device directly rather than through the Enabled setter, which would mark the entry as modified again for a moment, and so it has to raise the notification for Enabled itself.

EnabledChanged is computed from the device each time rather than stored, so it stays correct even if someone alters the record directly, although such a change raises no notification, just as it raises none for Enabled. The notification for EnabledChanged is raised from the two setters that can affect it. It has no setter, so a binding to it must be one-way. One small shift is that a null device now fails in the constructor instead of at the first property read; the comment on m_device already forbids null, and I reword it to include the constructor.

Tests should pin down that a fresh wrapper has EnabledChanged false, that assigning the same value sets Modified but not EnabledChanged, and that toggling twice ends with EnabledChanged false and Modified still true. They should also cover a revert after a toggle, a revert after Modified has been cleared, and the fact that setting Modified to true does not move the baseline. A last case should listen for property changes and check that a revert announces Modified, EnabledChanged and Enabled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a MonitorDevices record for a bound list, reading and writing its fields on the wrapped
  * object itself. Changing Enabled also marks the wrapper as modified, so callers can find entries
- * whose state was toggled.
+ * whose state was toggled. The wrapper also remembers the Enabled state that was last loaded or
+ * accepted, so callers can tell a real difference from a mere assignment and can undo it.
  */
 using System;
 using SelsaRen.Monitor.Crd.Api.PocoObjects;
@@ -13,15 +14,20 @@
     public class MonitorDeviceUI: NotifyPropertyChanged
     {
         /// <summary>
-        /// Every property reads through this reference, so the device given to the constructor must
-        /// not be null.
+        /// The constructor and the properties read through this reference, so the device given to
+        /// the constructor must not be null.
         /// </summary>
         private MonitorDevices m_device;
         private bool m_modified = false;
+        /// <summary>
+        /// Enabled state at construction, or at the last time Modified was set to false.
+        /// </summary>
+        private bool m_acceptedEnabled;
 
         public MonitorDeviceUI(MonitorDevices device)
         {
             m_device = device;
+            m_acceptedEnabled = device.Enabled;
         }
 
         public MonitorDevices Data
@@ -42,9 +48,23 @@
             {
                 m_device.Enabled = value;
                 // Modified becomes true on every assignment, even one that repeats the current
-                // value; no other property here sets it.
+                // value; no other property here sets it. EnabledChanged tells whether the value
+                // really differs from the accepted one.
                 Modified = true;
                 Notify<bool>(() => Enabled);
+                Notify<bool>(() => EnabledChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while Enabled differs from the state that was last loaded or accepted. Unlike
+        /// Modified, it goes back to false when the user toggles the device back.
+        /// </summary>
+        public bool EnabledChanged
+        {
+            get
+            {
+                return m_device.Enabled != m_acceptedEnabled;
             }
         }
 
@@ -86,8 +106,26 @@
             set
             {
                 m_modified = value;
+                // Clearing the mark accepts the present state, so a later revert returns to it.
+                if(!value)
+                    m_acceptedEnabled = m_device.Enabled;
                 Notify<bool>(() => Modified);
+                if(!value)
+                    Notify<bool>(() => EnabledChanged);
             }
+        }
+
+        /// <summary>
+        /// Restores the Enabled state that was last loaded or accepted and clears Modified.
+        /// </summary>
+        public void RevertEnabled()
+        {
+            // The device must be restored first, because clearing Modified accepts whatever state
+            // the device has at that moment. The Enabled setter is bypassed, as it would mark the
+            // entry as modified again.
+            m_device.Enabled = m_acceptedEnabled;
+            Modified = false;
+            Notify<bool>(() => Enabled);
         }
     }
 }
